When the exploded state of the junk pile is restored instead of entered live, for example for a client that probably joins late, the explosion animation still starts from the beginning, although the method's own description promises the blast is not replayed. Restoring should show the finished wreckage at once. A blast a player is watching live must still play through, and refreshing the state afterwards must not restart it.

UpdateVisualState is the restoring path: it stops the fire, hides the junk, shows the crushed underground and floor, and leaves out the particles and the camera shake. Its summary says the crushed level is set without replaying the blast. Its last statement, however, is SetTrigger("Explosion") on m_ExplosionAnimation, the same call that VisualEnterState makes for a live explosion. A trigger only starts the transition, so the animator plays the blast from its start. The restored scene therefore shows the level breaking apart silently, without particles, long after it happened.

Simply dropping the trigger is not enough. The crushed pieces would be active, but the animator would stay in its initial pose, which probably shows them still intact. I need the pose at the end of the animation. Calling Play with a state name would be the shortest way, but the code only knows the trigger name "Explosion", and guessing the controller's state name would be fragile. So I let the animator resolve it: a zero-length Update settles the entry state, the trigger is set, and a second zero-length Update lets the transition begin. Then I read the next state if a transition is running, or the current one otherwise, and play that state at normalized time 1, with one more zero Update to apply the pose immediately.

The live path needs protecting too. If UpdateVisualState runs while a live blast is still moving, jumping to the end would cut it short. I therefore keep a flag on the junk pile, set when the blast is shown live and also once the result has been applied on restore. With the flag set, UpdateVisualState leaves the animator alone. The flag sits on the component and not on the state object, because StatesRegisterCreator builds new state objects each time it is read.

Take a client that only ever gets UpdateVisualState. Today the blast state begins at normalized time 0 and runs to 1 in front of the player; with the new lines it is at 1 straight away. Take a client that sees the explosion live and gets UpdateVisualState with the animation at 0.4. Today the trigger is set a second time, which can replay the blast or stay pending, depending on the controller; with the new lines the animation carries on from 0.4 undisturbed.

The zero-length step relies on the transition reacting to the trigger without an exit time, and on the blast being a single non-looping state, since a looping one would wrap at 1. Both are probably so, but still have to be checked in the controller. If a pile can ever return to an unbroken state, the flag would need clearing as well. A test should pin down that a restore alone leaves the animator at the end of the blast state, that a second restore changes nothing, and that a restore during a live blast does not move its time.

@@ -19,6 +19,9 @@
         [SerializeField] private GameObject m_CrushedUnderground;
         [SerializeField] private GameObject m_CrushedFloor;
         [SerializeField] private Animator m_ExplosionAnimation;
+
+        //The animator already plays the blast or holds its result
+        private bool m_ExplosionShown;
 
         protected override Dictionary<string, INewTerminalState> StatesRegisterCreator
         {
@@ -68,6 +71,8 @@
                 Terminal.m_ExplosionParticles.Play();
                 Terminal.m_JunkRoot.SetActive(false);
                 BrandNewUI.CameraMovement.instance.CameraShake.Shake(1, 1);
+                //The blast is shown live, UpdateVisualState must not cut it short
+                Terminal.m_ExplosionShown = true;
                 Terminal.m_CrushedUnderground.SetActive(true);
                 Terminal.m_CrushedFloor.SetActive(true);
                 Terminal.m_ExplosionAnimation.SetTrigger("Explosion");
@@ -76,6 +81,7 @@
             /// <summary>
             /// Reapplies the resulting scene without the explosion particles or the camera shake,
             /// so restoring the state sets the crushed level without replaying the blast.
+            /// The explosion animation is moved straight to its end, unless it was already shown.
             /// </summary>
             public override void UpdateVisualState()
             {
@@ -85,7 +91,27 @@
                 Terminal.m_JunkRoot.SetActive(false);
                 Terminal.m_CrushedUnderground.SetActive(true);
                 Terminal.m_CrushedFloor.SetActive(true);
-                Terminal.m_ExplosionAnimation.SetTrigger("Explosion");
+
+                if (!Terminal.m_ExplosionShown)
+                {
+                    Terminal.m_ExplosionShown = true;
+                    SkipToExplosionEnd(Terminal.m_ExplosionAnimation);
+                }
+            }
+
+            private static void SkipToExplosionEnd(Animator animator)
+            {
+                //Settle the entry state first, then let the trigger start its transition
+                animator.Update(0f);
+                animator.SetTrigger("Explosion");
+                animator.Update(0f);
+
+                var explosion = animator.IsInTransition(0)
+                    ? animator.GetNextAnimatorStateInfo(0)
+                    : animator.GetCurrentAnimatorStateInfo(0);
+
+                animator.Play(explosion.fullPathHash, 0, 1f);
+                animator.Update(0f);
             }
         }
     }
